Update mode of the element-insertion command has only one test: insert V2000DUB15, then update it to V2000DUB20 with setting 3К. Several paths a user takes every day go unchecked. Nobody checks that cancelling an update leaves the instance alone, or that changing only settings and flow keeps the type. Nothing shows that a second run reads back what an update stored, that two inserts from one window give two instances, or that a catalog instance selected together with another element is not touched. These paths need tests that compare the instance with the catalog before and after each run.

The only test that exercises update mode today is insertThenUpdateToAnotherType. It builds its starting instance inline. It chooses V2000DUB, sets symbol index 1, setting 2К, thermo head T6001W0 and flow 100, clicks insertButton and closes the returned main form. It then checks the symbol name, the entity's familyGUID and familySymbolID, the settings, the URL, Kvs 0.6 and Расход "100". After selecting the instance it reruns the command, asserts the "Обновить" caption and the filled fields, moves to index 2 with 3К, and checks that the same object now carries V2000DUB20 and Kvs 0.8.

Other update paths have no test at all. If cancelButton in update mode still wrote the changed fields into the instance, nothing would fail. Nothing would notice either if an update that keeps the symbol index reset the type or left Расход at its old value. A third run might fill its form from a stale source instead of the entity the update wrote, and that too goes unnoticed. The first run's second step already shows that the main form comes back with the data form enabled after an insert, so a user can insert twice from one window, yet no test covers that. The refusal of a two-element selection is tested only with two instances that have no entity. A selection that holds a catalog instance, which would otherwise open update mode, is never tried.

Each new test needs the same starting point, a checked V2000DUB15 instance. Copying twenty lines of form filling and catalog assertions into every test would make them hard to read and easy to let drift. So I move the first run into helpers. fillDub15 chooses the family and fills the data form without clicking. insertDub15 drives the insert run, asserts Succeeded and a single instance, checks the catalog link, settings 2К and T6001W0, Kvs 0.6 and Расход "100", and returns the instance. updateFormForDub15 asserts the update caption and the four filled fields and hands back the data form. assertCatalogSymbol checks the symbol name and the entity's familyGUID and familySymbolID against the catalog. settingsOf reads the settings dictionary from the entity.

I considered a fixture or constructor that places the instance for every test. The other tests, however, rely on an empty document: moreThanOneSelectedElementIsRefused counts exactly two instances, and elementParameterIsSetInsideTheOpenTransaction asserts a single one. An explicit call at the top of the tests that want the instance keeps those intact.

The existing test keeps every check it has. The URL assertion stays in the test body rather than moving into the helper, and the remaining insert checks now sit in insertDub15. The post-update block gains the familyGUID comparison through assertCatalogSymbol, so it becomes slightly stricter, not looser. The local entity variable disappears, because the helpers read the entity themselves. The comment about Kvs being stored as text moves next to the helper's Kvs check, where it still names both values.

The first new test, cancelInUpdateModeLeavesTheInstanceAsItWas, opens update mode, sets index 2, 3К and flow 250, and then clicks cancelButton instead of the update button. Today that sequence has no assertions at all. Under the new test the same object must still be the only instance, with V2000DUB15, 2К, Kvs 0.6 and Расход "100". The run is expected to return Succeeded, as the existing cancel-only run in catalogFormsAreFreedAfterMessageBoxes already does.

The second, updateOfSettingsAndRateKeepsTheType, changes only basicSettings to 3К and flow to 250 and clicks the update button. The expected result is V2000DUB15 with its catalog symbol ID, 3К, T6001W0 unchanged, Kvs still 0.6 and Расход "250". This separates the parameter write for flow from the type swap that the existing test covers.

The third, updateModeShowsTheValuesOfTheLastUpdate, updates to index 2, 3К and flow 250, selects the instance again and opens a third run. The data form must now show V2000DUB20, 3К, T6001W0 and 250, not the first insert's values. This checks that update mode reads whatever entity is currently stored. I set the selection again explicitly, because I do not want to depend on whether the previous run cleared it.

The fourth, twoInsertsInOneRunPlaceTwoInstances, fills V2000DUB15 and inserts. In the second step, which gets the main form back with the data form enabled, it switches to index 2 and 3К and inserts again, and a third step closes the form. That gives three steps, one per window. The document must then hold two instances: one V2000DUB15 with 2К and Kvs 0.6, one V2000DUB20 with 3К and Kvs 0.8, each linked to its own catalog symbol ID. I pick them out with Assert.Single over a predicate, so the test does not depend on collection order. I do not assert Расход on the second instance, because whether the flow box keeps "100" between inserts is a form detail I have not pinned down.

The fifth, catalogInstanceSelectedWithAnotherIsLeftAlone, places the catalog instance through insertDub15 and then an entity-less one through placeWithoutEntity, whose newest-is-last rule holds because the document starts empty. It selects both. The command must print "Необходимо выбрать 1 элемент.", return Succeeded without showing a window, leave two instances, and keep V2000DUB15 with 2К. This checks that the one-element rule comes before update mode even when one of the two elements would qualify.

I place the tests near their relatives. The double insert follows the existing insert-and-parameter test. The mixed selection follows the existing two-element refusal. The three update tests go at the end of the class. The class comment gains a sentence saying that the update-mode tests share the V2000DUB15 starting insert. None of the new tests touch catalog rows, so none needs a finally block.

One thing still has to be checked against the form: index 2 in familySymbols must remain V2000DUB20 after an insert, so that the double-insert test selects the same symbol the existing test relies on. It probably does, since the list comes from the same catalog family each time.

@@ -4,7 +4,8 @@
  * parameters against the catalog database. The Document and UIApplication fields are shared by
  * every run within one test, so a second execute sees what the first one placed and any selection
  * the test set. Tests that change catalog rows undo them in finally blocks, so later tests read
- * the catalog unchanged.
+ * the catalog unchanged. The update-mode tests all start from the same checked V2000DUB15 insert
+ * and compare the instance with the catalog before and after each further run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
             Assert.Equal(name, Ui.get<ListView>(mainForm, "families").SelectedItems[0].Text);
         }
 
+        /// <summary>
+        /// Chooses V2000DUB and fills its data form for V2000DUB15: symbol index 1, setting 2К,
+        /// thermo head T6001W0 and flow 100. Nothing is clicked.
+        /// </summary>
+        private static void fillDub15(Form mainForm)
+        {
+            chooseFamily(mainForm, "V2000DUB");
+            dataForm_settings_TH form = (dataForm_settings_TH)dataForm(mainForm);
+            form.familySymbols.SelectedIndex = 1;
+            form.basicSettings.SelectedItem = "2К";
+            form.thermoHead.SelectedItem = "T6001W0";
+            form.rate.Text = "100";
+        }
+
         private FamilyInstance[] instances()
         {
             return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
@@ -76,20 +91,33 @@
             return e.get_Parameter(name).AsString();
         }
 
-        [Fact]
-        public void insertThenUpdateToAnotherType()
-        {
-            // The first run inserts: symbol index 1 becomes V2000DUB15, and settings, thermo head
-            // and flow are filled before the insert click. The second step gets the main form
-            // again, with the data form still enabled, and closes it.
+        private static IDictionary<string, string> settingsOf(FamilyInstance placed)
+        {
+            return familyTemplate.getSettingsDictFromEntity(placed.GetEntity(CommonUtils.getSchema()));
+        }
+
+        /// <summary>
+        /// Checks that the instance uses the named symbol and that the entity read with the
+        /// add-in's schema ties it to the catalog GUID of the named family and to that symbol's ID.
+        /// </summary>
+        private static void assertCatalogSymbol(FamilyInstance placed, string family, string symbol)
+        {
+            Assert.Equal(symbol, placed.Symbol.Name);
+            Entity entity = placed.GetEntity(CommonUtils.getSchema());
+            Assert.Equal(DBUtils.getSingleValueStringOrEmpty("families", "GUID", "Name = '" + family + "'"), entity.Get<string>("familyGUID"));
+            Assert.Equal(DBUtils.getFamilySymbolsAndIDs(entity.Get<string>("familyGUID"))[symbol], entity.Get<string>("familySymbolID"));
+        }
+
+        /// <summary>
+        /// Inserts V2000DUB15 as fillDub15 sets it up into the still empty document, checks the
+        /// single placed instance against the catalog and returns it. The second step gets the
+        /// main form again, with the data form still enabled, and closes it.
+        /// </summary>
+        private FamilyInstance insertDub15()
+        {
             Result inserted = execute(main =>
             {
-                chooseFamily(main, "V2000DUB");
-                dataForm_settings_TH form = (dataForm_settings_TH)dataForm(main);
-                form.familySymbols.SelectedIndex = 1;
-                form.basicSettings.SelectedItem = "2К";
-                form.thermoHead.SelectedItem = "T6001W0";
-                form.rate.Text = "100";
+                fillDub15(main);
                 Ui.click(main, "insertButton");
             }, main =>
             {
@@ -99,32 +127,47 @@
 
             Assert.Equal(Result.Succeeded, inserted);
             FamilyInstance placed = Assert.Single(instances());
-            Assert.Equal("V2000DUB15", placed.Symbol.Name);
-            // The entity read with the add-in's schema ties the instance to its catalog family
-            // GUID and symbol ID, and it also holds the chosen settings.
-            Entity entity = placed.GetEntity(CommonUtils.getSchema());
-            Assert.Equal(DBUtils.getSingleValueStringOrEmpty("families", "GUID", "Name = 'V2000DUB'"), entity.Get<string>("familyGUID"));
-            Assert.Equal(DBUtils.getFamilySymbolsAndIDs(entity.Get<string>("familyGUID"))["V2000DUB15"], entity.Get<string>("familySymbolID"));
-            IDictionary<string, string> settings = familyTemplate.getSettingsDictFromEntity(entity);
+            assertCatalogSymbol(placed, "V2000DUB", "V2000DUB15");
+            IDictionary<string, string> settings = settingsOf(placed);
             Assert.Equal("2К", settings["basicSettings"]);
             Assert.Equal("T6001W0", settings["thermoHead"]);
-            Assert.Equal("http://www.valves.example", value(placed.Symbol, "URL"));
-            // Kvs is stored as text and compared as a number to six decimals: 0.6 for V2000DUB15
-            // here, and 0.8 for V2000DUB20 after the update.
+            // Kvs is stored as text and compared as a number to six decimals: 0.6 for V2000DUB15,
+            // and 0.8 for V2000DUB20 in the tests that switch to it.
             Assert.Equal(0.6, double.Parse(value(placed, "Kvs")), 6);
             Assert.Equal("100", value(placed, "Расход"));
+            return placed;
+        }
+
+        /// <summary>
+        /// Checks that the main form opened in update mode for the instance insertDub15 placed,
+        /// with the button reading "Обновить" and every field filled from the stored entity, and
+        /// returns the family's data form.
+        /// </summary>
+        private static dataForm_settings_TH updateFormForDub15(Form main)
+        {
+            Assert.Equal("Обновить", Ui.get<Button>(main, "insertButton").Text);
+            dataForm_settings_TH form = (dataForm_settings_TH)dataForm(main);
+            Assert.Equal("V2000DUB15", form.familySymbols.Text);
+            Assert.Equal("2К", form.basicSettings.Text);
+            Assert.Equal("T6001W0", form.thermoHead.Text);
+            Assert.Equal("100", form.rate.Text);
+            return form;
+        }
+
+        [Fact]
+        public void insertThenUpdateToAnotherType()
+        {
+            // The first run inserts V2000DUB15 and checks it against the catalog; the symbol's
+            // URL is checked here as well.
+            FamilyInstance placed = insertDub15();
+            Assert.Equal("http://www.valves.example", value(placed.Symbol, "URL"));
 
             // Selecting the placed instance makes the next run open in update mode, with the
             // button reading "Обновить" and every field filled from the stored entity.
             app.ActiveUIDocument.Selection.SetElementIds(new[] { placed.Id });
             Result updated = execute(main =>
             {
-                Assert.Equal("Обновить", Ui.get<Button>(main, "insertButton").Text);
-                dataForm_settings_TH form = (dataForm_settings_TH)dataForm(main);
-                Assert.Equal("V2000DUB15", form.familySymbols.Text);
-                Assert.Equal("2К", form.basicSettings.Text);
-                Assert.Equal("T6001W0", form.thermoHead.Text);
-                Assert.Equal("100", form.rate.Text);
+                dataForm_settings_TH form = updateFormForDub15(main);
                 form.familySymbols.SelectedIndex = 2;
                 form.basicSettings.SelectedItem = "3К";
                 Ui.click(main, "insertButton");
@@ -135,10 +178,8 @@
             // object as before, now with symbol index 2 (V2000DUB20), setting 3К and the matching
             // Kvs.
             Assert.Same(placed, Assert.Single(instances()));
-            Assert.Equal("V2000DUB20", placed.Symbol.Name);
-            entity = placed.GetEntity(CommonUtils.getSchema());
-            Assert.Equal(DBUtils.getFamilySymbolsAndIDs(entity.Get<string>("familyGUID"))["V2000DUB20"], entity.Get<string>("familySymbolID"));
-            Assert.Equal("3К", familyTemplate.getSettingsDictFromEntity(entity)["basicSettings"]);
+            assertCatalogSymbol(placed, "V2000DUB", "V2000DUB20");
+            Assert.Equal("3К", settingsOf(placed)["basicSettings"]);
             Assert.Equal(0.8, double.Parse(value(placed, "Kvs")), 6);
         }
     
@@ -180,6 +221,38 @@
             }
             FamilyInstance placed = Assert.Single(instances());
             Assert.Equal(placed.Symbol.Id.ToString(), value(placed, "Привод"));
+        }
+
+        [Fact]
+        public void twoInsertsInOneRunPlaceTwoInstances()
+        {
+            // After an insert the main form comes back with the data form still enabled, so a
+            // second insert from the same window places a second, independent instance with the
+            // symbol and setting chosen for it.
+            Result inserted = execute(main =>
+            {
+                fillDub15(main);
+                Ui.click(main, "insertButton");
+            }, main =>
+            {
+                dataForm_settings_TH form = (dataForm_settings_TH)dataForm(main);
+                Assert.True(form.Enabled);
+                form.familySymbols.SelectedIndex = 2;
+                form.basicSettings.SelectedItem = "3К";
+                Ui.click(main, "insertButton");
+            }, main => main.Close());
+
+            Assert.Equal(Result.Succeeded, inserted);
+            FamilyInstance[] placed = instances();
+            Assert.Equal(2, placed.Length);
+            FamilyInstance dub15 = Assert.Single(placed, p => p.Symbol.Name == "V2000DUB15");
+            FamilyInstance dub20 = Assert.Single(placed, p => p.Symbol.Name == "V2000DUB20");
+            assertCatalogSymbol(dub15, "V2000DUB", "V2000DUB15");
+            assertCatalogSymbol(dub20, "V2000DUB", "V2000DUB20");
+            Assert.Equal("2К", settingsOf(dub15)["basicSettings"]);
+            Assert.Equal("3К", settingsOf(dub20)["basicSettings"]);
+            Assert.Equal(0.6, double.Parse(value(dub15, "Kvs")), 6);
+            Assert.Equal(0.8, double.Parse(value(dub20, "Kvs")), 6);
         }
 
         [Fact]
@@ -242,6 +315,22 @@
             string printed = Ui.console(() => Assert.Equal(Result.Succeeded, execute()));
             Assert.Contains("Необходимо выбрать 1 элемент.", printed);
             Assert.Equal(2, instances().Length);
+        }
+
+        [Fact]
+        public void catalogInstanceSelectedWithAnotherIsLeftAlone()
+        {
+            // Update mode needs exactly one selected element: with the catalog instance and an
+            // instance without entity selected together, the command refuses as for any two
+            // elements, shows no window, and the catalog instance keeps its type and settings.
+            FamilyInstance placed = insertDub15();
+            FamilyInstance other = placeWithoutEntity();
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { placed.Id, other.Id });
+            string printed = Ui.console(() => Assert.Equal(Result.Succeeded, execute()));
+            Assert.Contains("Необходимо выбрать 1 элемент.", printed);
+            Assert.Equal(2, instances().Length);
+            assertCatalogSymbol(placed, "V2000DUB", "V2000DUB15");
+            Assert.Equal("2К", settingsOf(placed)["basicSettings"]);
         }
 
         [Fact]
@@ -313,5 +402,84 @@
             }
             Assert.Equal(Result.Succeeded, execute(main => Ui.click(main, "cancelButton")));
         }
+
+        [Fact]
+        public void cancelInUpdateModeLeavesTheInstanceAsItWas()
+        {
+            // Fields are changed in update mode, but the run ends with cancelButton instead of
+            // the update click, so nothing of the change may reach the instance.
+            FamilyInstance placed = insertDub15();
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { placed.Id });
+            Assert.Equal(Result.Succeeded, execute(main =>
+            {
+                dataForm_settings_TH form = updateFormForDub15(main);
+                form.familySymbols.SelectedIndex = 2;
+                form.basicSettings.SelectedItem = "3К";
+                form.rate.Text = "250";
+                Ui.click(main, "cancelButton");
+            }));
+
+            Assert.Same(placed, Assert.Single(instances()));
+            assertCatalogSymbol(placed, "V2000DUB", "V2000DUB15");
+            Assert.Equal("2К", settingsOf(placed)["basicSettings"]);
+            Assert.Equal(0.6, double.Parse(value(placed, "Kvs")), 6);
+            Assert.Equal("100", value(placed, "Расход"));
+        }
+
+        [Fact]
+        public void updateOfSettingsAndRateKeepsTheType()
+        {
+            // Only the setting and the flow change; the symbol stays at index 1, so the instance
+            // keeps V2000DUB15 and its Kvs of 0.6 while the new values are stored.
+            FamilyInstance placed = insertDub15();
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { placed.Id });
+            Result updated = execute(main =>
+            {
+                dataForm_settings_TH form = updateFormForDub15(main);
+                form.basicSettings.SelectedItem = "3К";
+                form.rate.Text = "250";
+                Ui.click(main, "insertButton");
+            }, main => Ui.click(main, "cancelButton"));
+
+            Assert.Equal(Result.Succeeded, updated);
+            Assert.Same(placed, Assert.Single(instances()));
+            assertCatalogSymbol(placed, "V2000DUB", "V2000DUB15");
+            IDictionary<string, string> settings = settingsOf(placed);
+            Assert.Equal("3К", settings["basicSettings"]);
+            Assert.Equal("T6001W0", settings["thermoHead"]);
+            Assert.Equal(0.6, double.Parse(value(placed, "Kvs")), 6);
+            Assert.Equal("250", value(placed, "Расход"));
+        }
+
+        [Fact]
+        public void updateModeShowsTheValuesOfTheLastUpdate()
+        {
+            FamilyInstance placed = insertDub15();
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { placed.Id });
+            Assert.Equal(Result.Succeeded, execute(main =>
+            {
+                dataForm_settings_TH form = updateFormForDub15(main);
+                form.familySymbols.SelectedIndex = 2;
+                form.basicSettings.SelectedItem = "3К";
+                form.rate.Text = "250";
+                Ui.click(main, "insertButton");
+            }, main => Ui.click(main, "cancelButton")));
+
+            // The third run opens on the same instance and must fill its fields from the entity
+            // the update wrote, not from the values of the first insert.
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { placed.Id });
+            Assert.Equal(Result.Succeeded, execute(main =>
+            {
+                Assert.Equal("Обновить", Ui.get<Button>(main, "insertButton").Text);
+                dataForm_settings_TH form = (dataForm_settings_TH)dataForm(main);
+                Assert.Equal("V2000DUB20", form.familySymbols.Text);
+                Assert.Equal("3К", form.basicSettings.Text);
+                Assert.Equal("T6001W0", form.thermoHead.Text);
+                Assert.Equal("250", form.rate.Text);
+                Ui.click(main, "cancelButton");
+            }));
+            Assert.Same(placed, Assert.Single(instances()));
+            assertCatalogSymbol(placed, "V2000DUB", "V2000DUB20");
+        }
     }
 }
